The rule for reading a rating label as a plain number is written out seven times: once in the adult-lock check and once each in the Korean, Indian, German, British, Spanish and Italian converters. The copies also treat a label that is not a number in different ways. Some return early, some assign a value, and some do nothing and rely on an earlier default. This makes it hard to see what each country does, and easy to change one copy and miss the rest. We want one number-reading rule, with each country's outcome for unreadable labels stated plainly. Every result and log text must stay as it is.

The same few statements appear in seven places: declare legacyRatingValue, call Int32.TryParse with NumberStyles.Any and the invariant culture, then test parsFlag. The number styles and culture are part of the rating rule, because they decide that "15+" is read as 15. A rule like that should live in one place. If someone tightens the accepted styles in the German converter and forgets the Spanish one, the two countries drift apart and nothing in the code points it out.

The success side is identical everywhere: the parsed integer becomes the rating. What differs is the failure side, and it is written in several ways. The Indian, German and Spanish converters return RATING_AGE_18 from inside the nested else. The British one assigns RATING_AGE_18 and falls through. The Korean and Italian ones have no else at all, so the result is the RATING_NO_LIMIT assigned at the top of the method. The adult-lock check assigns RATING_NO_LIMIT explicitly.

So there are really only two outcomes, 18 or no limit, but a reader has to trace control flow to learn which applies. The missing else in the Korean and Italian converters is the worst case, because it looks like an oversight when it is in fact the policy. I want each place to say in one expression what an unreadable label means there.

My plan is a small private method, ParseNumericRating, that does the parse and returns a nullable integer. It has a value when the label is a number and null when it is not. Each converter then follows the call with the null-coalescing operator and its own constant. The shared part, how a number is read, sits in the method, and the country's decision stays in the country's converter.

I considered passing the fallback as a second argument and returning a plain integer. The adult-lock check argues against that. It writes a log line only when the parse succeeds, so it needs to know whether a number was read. Comparing the result with the fallback would be wrong for a label whose number happens to equal the fallback. Null keeps the two cases apart.

The other obvious shape is a boolean method with an out parameter, mirroring TryParse. It would centralise the styles and the culture, but every caller would still need a local variable and an if, which is most of the repetition I want gone. The nullable form reduces the German, Indian, British and Spanish fallbacks to one assignment each.

I also thought about going further and turning each converter into a table of labels and ages. The label tests don't share a form, though. India compares the whole string with "A", while Germany and Spain look for a substring, and the order of the tests matters. A table would need a match kind and an order for each entry, which is more machinery than the problem calls for. The label tests therefore keep their order and their values.

The Korean and Italian converters deserve a slightly larger rewrite. Both begin with RATING_NO_LIMIT, then have a branch for an empty label that assigns RATING_NO_LIMIT again, and then nest everything else one level deeper. That branch changes nothing. Since Int32.TryParse returns false for a null or empty string, an empty label can go straight to the shared method and come back as null, which becomes RATING_NO_LIMIT. Each method is then one label test followed by one return.

The one thing to be careful about there is null. Today the empty check is what stops strRating.Contains from being called on a null string. If I simply dropped the branch, a null label would throw. The new condition therefore tests String.IsNullOrEmpty before Contains in both methods, and the short-circuit keeps a null label on the same path as an empty one. The French path mentioned in the Italian comment relies on the same rules, so it benefits from the same guard.

Take "15+" in the Korean converter. At present it does not contain "19", the parse accepts the trailing sign, and the result is 15. With the new lines, the label test fails, ParseNumericRating returns 15, and the method returns 15. For "ALL", the parse fails today and the initial RATING_NO_LIMIT survives. In the new form the method gets null and returns RATING_NO_LIMIT by name. A label containing "19" gives RATING_AGE_19 both before and after.

For a fallback of 18, take "XYZ" in the Indian converter. It is not "A" or any sensible number, so today the nested else returns RATING_AGE_18 directly. Afterwards the null becomes RATING_AGE_18 and is assigned to ratingValue. The early return in the Indian, German and Spanish converters becomes an ordinary assignment that leads to the method's normal return. A label of "13" gives 13 in the Indian and Spanish converters in both forms.

In the adult-lock check I keep the variable name legacyRatingValue but make it nullable. The log text then stays exactly as it is, including its existing spelling, because ToString on a nullable integer that holds a value gives the same digits as the integer itself. The line is still written only when a number was read. contentRating then takes the number or RATING_NO_LIMIT. I don't want the shared method to log, because that would add output to the six converters that say nothing at this point today.

Two comments need attention. The Korean summary should say that an empty rating ends the same way as "ALL", since there is no separate branch left to show it. The Italian comment should mention the missing label alongside the unparseable one, and it moves to the top of the method because it now describes the whole body. The contrast it draws with the 18 of the Indian, German, British and Spanish helpers still holds, and becomes easier to check against the code.

No method signature changes, and the new method is private, so the rest of the ParentLockPlugin namespace should see no difference. A test should pin down the failure side for each country: a label with no number gives 18 for India, Germany, Britain and Spain, and no limit for Korea and Italy. It should also cover null and empty labels for Korea and Italy, where the guard has moved, and "15+" as the case that fixes the accepted number styles. The converters are private, so such tests probably have to go through the public entry points with the country set up first.

@@ -256,18 +256,14 @@
             }
             else
             {
-                Int32 legacyRatingValue;
-                bool parsFlag = Int32.TryParse(strRating, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out legacyRatingValue);
-                if (parsFlag)
+                Int32? legacyRatingValue = ParseNumericRating(strRating);
+                if (legacyRatingValue.HasValue)
                 {
                     PluginLogger.I("strRating : " + strRating + " NuberStyles.Any : " + NumberStyles.Any.ToString()
                     + " CultureInfo.InvariantCulture : " + System.Globalization.CultureInfo.InvariantCulture?.ToString() + "legacyRatingValue : " + legacyRatingValue.ToString());
-                    contentRating = legacyRatingValue;
-                }
-                else
-                {
-                    contentRating = (int)ParentLockCommonDefines.ProgramAgeRatingValue.RATING_NO_LIMIT;
-                }
+                }
+
+                contentRating = legacyRatingValue ?? (int)ParentLockCommonDefines.ProgramAgeRatingValue.RATING_NO_LIMIT;
             }
 
             Boolean adultNeedLock = false;
@@ -391,36 +387,29 @@
         }
 
         /// <summary>
-        /// Any label containing "19" maps to 19 and locks. Other labels are parsed as integers:
-        /// "15+" gives 15 because NumberStyles.Any accepts a trailing sign, and "ALL" fails to
-        /// parse and stays at no limit.
+        /// The one place that reads a label as a plain number. NumberStyles.Any accepts a leading
+        /// or trailing sign, so "15+" gives 15. A missing label, or one that is not an integer,
+        /// gives null, and each caller states what that means for its country.
+        /// </summary>
+        private static Int32? ParseNumericRating(String strRating)
+        {
+            Int32 ratingValue;
+            bool parsFlag = Int32.TryParse(strRating, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out ratingValue);
+            return parsFlag ? ratingValue : (Int32?)null;
+        }
+
+        /// <summary>
+        /// Any label containing "19" maps to 19 and locks. Other labels are parsed as integers, so
+        /// "15+" gives 15. An empty rating and "ALL" are not numbers and give no limit.
         /// </summary>
         private Int32 TransferRatingValueForKR(String strRating = "")
         {
-            int ratingValue = (int)ParentLockCommonDefines.ProgramAgeRatingValue.RATING_NO_LIMIT;
-
-            if (String.IsNullOrEmpty(strRating))
-            {
-                ratingValue = (int)ParentLockCommonDefines.ProgramAgeRatingValue.RATING_NO_LIMIT;
-            }
-            else
-            {
-                if (strRating.Contains("19"))
-                {
-                    ratingValue = (int)ParentLockCommonDefines.ProgramAgeRatingValue.RATING_AGE_19;
-                }
-                else
-                {
-                    Int32 legacyRatingValue;
-                    bool parsFlag = Int32.TryParse(strRating, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out legacyRatingValue);
-                    if (parsFlag)
-                    {
-                        ratingValue = legacyRatingValue;
-                    }
-                }
-            }
-
-            return ratingValue;
+            if (!String.IsNullOrEmpty(strRating) && strRating.Contains("19"))
+            {
+                return (int)ParentLockCommonDefines.ProgramAgeRatingValue.RATING_AGE_19;
+            }
+
+            return ParseNumericRating(strRating) ?? (int)ParentLockCommonDefines.ProgramAgeRatingValue.RATING_NO_LIMIT;
         }
 
         // INDIA
@@ -450,16 +439,7 @@
                 }
                 else
                 {
-                    Int32 legacyRatingValue;
-                    bool parsFlag = Int32.TryParse(strRating, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out legacyRatingValue);
-                    if (parsFlag)
-                    {
-                        ratingValue = legacyRatingValue;
-                    }
-                    else
-                    {
-                        return (int)ParentLockCommonDefines.ProgramAgeRatingValue.RATING_AGE_18;
-                    }
+                    ratingValue = ParseNumericRating(strRating) ?? (int)ParentLockCommonDefines.ProgramAgeRatingValue.RATING_AGE_18;
                 }
             }
 
@@ -502,16 +482,7 @@
                 }
                 else
                 {
-                    Int32 legacyRatingValue;
-                    bool parsFlag = Int32.TryParse(strRating, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out legacyRatingValue);
-                    if (parsFlag)
-                    {
-                        ratingValue = legacyRatingValue;
-                    }
-                    else
-                    {
-                        return (int)ParentLockCommonDefines.ProgramAgeRatingValue.RATING_AGE_18;
-                    }
+                    ratingValue = ParseNumericRating(strRating) ?? (int)ParentLockCommonDefines.ProgramAgeRatingValue.RATING_AGE_18;
                 }
             }
 
@@ -550,16 +521,7 @@
                 }
                 else
                 {
-                    Int32 legacyRatingValue;
-                    bool parsFlag = Int32.TryParse(strRating, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out legacyRatingValue);
-                    if (parsFlag)
-                    {
-                        ratingValue = legacyRatingValue;
-                    }
-                    else
-                    {
-                        ratingValue = (int)ParentLockCommonDefines.ProgramAgeRatingValue.RATING_AGE_18;
-                    }
+                    ratingValue = ParseNumericRating(strRating) ?? (int)ParentLockCommonDefines.ProgramAgeRatingValue.RATING_AGE_18;
                 }
             }
 
@@ -589,16 +551,7 @@
                 }
                 else
                 {
-                    Int32 legacyRatingValue;
-                    bool parsFlag = Int32.TryParse(strRating, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out legacyRatingValue);
-                    if (parsFlag)
-                    {
-                        ratingValue = legacyRatingValue;
-                    }
-                    else
-                    {
-                        return (int)ParentLockCommonDefines.ProgramAgeRatingValue.RATING_AGE_18;
-                    }
+                    ratingValue = ParseNumericRating(strRating) ?? (int)ParentLockCommonDefines.ProgramAgeRatingValue.RATING_AGE_18;
                 }
             }
 
@@ -608,33 +561,15 @@
         // ITALY
         private Int32 TransferRatingValueForIT(String strRating = "")
         {
-            int ratingValue = (int)ParentLockCommonDefines.ProgramAgeRatingValue.RATING_NO_LIMIT;
-
-            if (String.IsNullOrEmpty(strRating))
-            {
-                ratingValue = (int)ParentLockCommonDefines.ProgramAgeRatingValue.RATING_NO_LIMIT;
-            }
-            else
-            {
-                // Labels containing an uppercase "T" ("T", and "Tous" through the French path)
-                // give 10, and numbers are used as they are. An unparseable label keeps
-                // RATING_NO_LIMIT, unlike the fallback of 18 in the IN, DE, GB and ES helpers.
-                if (strRating.Contains("T"))
-                {
-                    ratingValue = (int)ParentLockCommonDefines.ProgramAgeRatingValue.RATING_AGE_10;
-                }
-                else
-                {
-                    Int32 legacyRatingValue;
-                    bool parsFlag = Int32.TryParse(strRating, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out legacyRatingValue);
-                    if (parsFlag)
-                    {
-                        ratingValue = legacyRatingValue;
-                    }
-                }
-            }
-
-            return ratingValue;
+            // Labels containing an uppercase "T" ("T", and "Tous" through the French path)
+            // give 10, and numbers are used as they are. A missing or unparseable label gives
+            // RATING_NO_LIMIT, unlike the fallback of 18 in the IN, DE, GB and ES helpers.
+            if (!String.IsNullOrEmpty(strRating) && strRating.Contains("T"))
+            {
+                return (int)ParentLockCommonDefines.ProgramAgeRatingValue.RATING_AGE_10;
+            }
+
+            return ParseNumericRating(strRating) ?? (int)ParentLockCommonDefines.ProgramAgeRatingValue.RATING_NO_LIMIT;
         }
 
         // FRANCE
